The consumer check copy dialog always lists every check record it is given, with no way in the dialog's own code to narrow them. Someone looking for last week's checks, or one inspector's, has to scan the whole grid before picking.

Let the user limit the list by inspection date, with either end of the range left open, and by inspector, and return to the full list in one step. The last day chosen counts in full. The dialog still opens with everything listed, and the chosen limits survive a reload. A slightly taller window is fine. Existing callers keep working unchanged.

LoadData asks XFZ_ConsumerCheckManager for its records through GetNeedConsumerAction and hands the result straight to ListDataSource. Nothing between those two steps takes any wish of the user into account, and the Load handler only sets captions, column styles and column visibility. So this form itself offers no way to cut the list down by date or by inspector, whatever the base class may add of its own.

The two limits that matter here come from the records. A check has a date, CheckDate, and an inspector, whose readable name is in CheckUserName. People probably remember a check by when it was done and who did it rather than by its number. I therefore want a date range whose two ends are independent, a pick list of inspectors, and a button that drops all limits.

One way is to pass the limits into the query. That needs a different call on the manager, which belongs to another file, and a round trip for each change. Another is to copy the rows into dtList and filter through bsList, but the dialog feeds the grid from ListDataSource, so that would mean two competing lists. Filtering the list that the grid already shows is the smallest step that works from inside this form.

To reach that list I go through the grid's BindingContext and take the List of its CurrencyManager. This is safer than keeping the manager's return value, because the base class may wrap it before binding, and only the list the grid really uses will change what is on screen. If that list is an IBindingListView with SupportsFiltering true, its Filter property does the work. A DataTable arrives there as its default view, which qualifies.

I still have to check that GetNeedConsumerAction gives back a table or something similar. A plain generic list has no Filter, and then the right behaviour is a disabled bar over a full list, not an exception and not controls that silently do nothing. The same holds when the grid has no data source or no columns. In those cases the dialog behaves as it does today, apart from the greyed controls.

The upper date bound needs care because CheckDate can hold a time of day. Take a check at 14:30 on 5 March 2024 and a range from 1 March to 5 March. Today the record is listed because everything is. With a simple "less than or equal to 5 March" it would vanish, since the bound means midnight. I write CheckDate >= #03/01/2024# AND CheckDate < #03/06/2024#, which keeps it, while a check at 00:00 on 6 March is left out.

Filter date literals are read in month/day/year form whatever the machine's regional settings are, so I format them with CultureInfo.InvariantCulture. Using the current culture would turn 5 March into a different date, or a syntax error, on some machines. Inspector names go in as quoted text, so an apostrophe has to be doubled: O'Brien becomes CheckUserName = 'O''Brien'. Without that, choosing such a name would fail inside the expression parser.

Each date picker has its own check box, and both start cleared. That expresses an open end directly, without a magic minimum or maximum date. A record with no CheckDate is listed while both boxes are clear and drops out once either bound is set, which is reasonable for a question about dates. A start later than the end matches nothing; I leave that as an empty list rather than quietly swapping the values.

The list may already carry a filter when I get hold of it, for instance one set by the base class. Overwriting it would bring back rows that somebody meant to hide. I remember it as baseFilter, put it in brackets in front of my own conditions, and go back to it exactly when no limit is set. On opening, the computed filter therefore equals the one in place, and I skip the assignment, so the list is not reset for nothing.

Reloading is the awkward part. LoadData is public and can run again while the dialog is open, and a fresh list would arrive unfiltered while the controls still show limits. Worse, if the base class reuses one BindingSource, its Filter would still be mine and I would take it for the base filter. So LoadData first restores the remembered filter, then loads, then binds the controls to the new list and applies the limits again.

The view creates the dialog and calls Init on it before anything else, and Init ends up in LoadData before the form is shown. At that moment the grid may not be bound yet. A flag set in the Load handler keeps LoadData from touching the controls until then, and the first binding happens right after SetColumnCaption. Neither the constructor nor Init changes its signature, so that call site compiles as it stands.

The inspector names come from the records themselves, collected before any of my limits apply, sorted, without blanks or repeats, behind a first entry that means everyone. Reading them from the list means no inspector is offered who has no check to show. After a reload the previous choice is kept if that name still occurs and falls back to everyone if it does not. Refilling the box raises SelectedIndexChanged, so a second flag holds back filtering until the refill or the clearing is complete.

For layout I dock a 30-pixel panel at the bottom of the form and raise the client height from 518 to 548. The inherited split container is probably docked to fill, so it keeps its 493 pixels. Changing the limits resets the grid rows, so a selection made earlier may be lost; whether the base class keeps picks in the rows has to be checked by hand. I do not restore the filter on closing, because that reset could disturb the picks just as the caller reads them.

A test should feed a DataTable with checks on both sides of midnight, a null date and a name with an apostrophe. It should pin down that everything is listed on opening, that the last day counts in full, that date and inspector limits combine, and that clearing brings every row back. It should also call LoadData twice with a limit set and confirm that the limit still holds and that clearing it then restores the whole new list. A source without filtering should leave the panel disabled and every record in place.

@@ -3,11 +3,15 @@
  * the base class's key, object, filter and function names and then calls LoadData. LoadData clears
  * the local dtList rows and passes the list from XFZ_ConsumerCheckManager.GetNeedConsumerAction to
  * ListDataSource. When the form loads, SetColumnCaption titles the grid columns, applies the
- * shared and per-user column styles, and hides the ID and user-number columns.
+ * shared and per-user column styles, and hides the ID and user-number columns. A filter bar along
+ * the bottom edge then narrows the shown list by check date and by inspector.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MELVIMEX.SolveZa;
 using MELVIMEX.UI.Win.Common;
@@ -41,6 +45,20 @@
         private System.Data.DataColumn mainColDoBillDate;
         private System.Data.DataColumn mainColDoBillUser;
         private System.Windows.Forms.BindingSource bsList;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblCheckDate;
+        private System.Windows.Forms.DateTimePicker dtpCheckDateFrom;
+        private System.Windows.Forms.Label lblCheckDateTo;
+        private System.Windows.Forms.DateTimePicker dtpCheckDateTo;
+        private System.Windows.Forms.Label lblCheckUser;
+        private System.Windows.Forms.ComboBox cmbCheckUser;
+        private System.Windows.Forms.Button btnClearFilter;
+
+        // The list the grid shows, and the filter it carried before the filter bar touched it.
+        private IBindingListView filterView;
+        private string baseFilter;
+        private bool isFormLoaded;
+        private bool isUpdatingFilterBar;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -74,6 +92,14 @@
             this.mainColDoBillDate = new System.Data.DataColumn();
             this.mainColDoBillUser = new System.Data.DataColumn();
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblCheckDate = new System.Windows.Forms.Label();
+            this.dtpCheckDateFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblCheckDateTo = new System.Windows.Forms.Label();
+            this.dtpCheckDateTo = new System.Windows.Forms.DateTimePicker();
+            this.lblCheckUser = new System.Windows.Forms.Label();
+            this.cmbCheckUser = new System.Windows.Forms.ComboBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -82,6 +108,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // xfSplitContainer1
@@ -158,11 +185,74 @@
             this.bsList.DataMember = "dtList";
             this.bsList.DataSource = this.dsList;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblCheckDate);
+            this.pnlFilter.Controls.Add(this.dtpCheckDateFrom);
+            this.pnlFilter.Controls.Add(this.lblCheckDateTo);
+            this.pnlFilter.Controls.Add(this.dtpCheckDateTo);
+            this.pnlFilter.Controls.Add(this.lblCheckUser);
+            this.pnlFilter.Controls.Add(this.cmbCheckUser);
+            this.pnlFilter.Controls.Add(this.btnClearFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFilter.Size = new System.Drawing.Size(744, 30);
+            // 
+            // lblCheckDate
+            // 
+            this.lblCheckDate.AutoSize = true;
+            this.lblCheckDate.Location = new System.Drawing.Point(8, 9);
+            this.lblCheckDate.Text = "检验日期";
+            // 
+            // dtpCheckDateFrom
+            // 
+            this.dtpCheckDateFrom.Checked = false;
+            this.dtpCheckDateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpCheckDateFrom.Location = new System.Drawing.Point(67, 4);
+            this.dtpCheckDateFrom.ShowCheckBox = true;
+            this.dtpCheckDateFrom.Size = new System.Drawing.Size(120, 21);
+            this.dtpCheckDateFrom.ValueChanged += new System.EventHandler(this.FilterBar_Changed);
+            // 
+            // lblCheckDateTo
+            // 
+            this.lblCheckDateTo.AutoSize = true;
+            this.lblCheckDateTo.Location = new System.Drawing.Point(193, 9);
+            this.lblCheckDateTo.Text = "至";
+            // 
+            // dtpCheckDateTo
+            // 
+            this.dtpCheckDateTo.Checked = false;
+            this.dtpCheckDateTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpCheckDateTo.Location = new System.Drawing.Point(216, 4);
+            this.dtpCheckDateTo.ShowCheckBox = true;
+            this.dtpCheckDateTo.Size = new System.Drawing.Size(120, 21);
+            this.dtpCheckDateTo.ValueChanged += new System.EventHandler(this.FilterBar_Changed);
+            // 
+            // lblCheckUser
+            // 
+            this.lblCheckUser.AutoSize = true;
+            this.lblCheckUser.Location = new System.Drawing.Point(350, 9);
+            this.lblCheckUser.Text = "检验人";
+            // 
+            // cmbCheckUser
+            // 
+            this.cmbCheckUser.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCheckUser.Location = new System.Drawing.Point(397, 4);
+            this.cmbCheckUser.Size = new System.Drawing.Size(120, 20);
+            this.cmbCheckUser.SelectedIndexChanged += new System.EventHandler(this.FilterBar_Changed);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(529, 3);
+            this.btnClearFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnClearFilter.Text = "显示全部";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
             // XFZ_ConsumerCheckCopyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(744, 518);
+            this.ClientSize = new System.Drawing.Size(744, 548);
+            this.Controls.Add(this.pnlFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -178,6 +268,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -191,6 +283,8 @@
             // Captions are set at Load, so they apply to whatever columns the grid holds once the
             // form is shown.
             SetColumnCaption();
+            isFormLoaded = true;
+            BindFilterBar();
         }
 
         //// <summary>
@@ -217,13 +311,22 @@
 
         public override void LoadData()
         {
+            // The old list gets its own filter back before it is replaced.
+            ReleaseFilter();
             base.LoadData();
 
             // Only the rows of dtList are cleared; the list the dialog shows comes from
-            // ListDataSource, which is replaced on the next line.
+            // ListDataSource, which is replaced below.
             dsList.Tables[0].Clear();
             var manager = new MELVIMEX.Consumer.Logic.XFZ_ConsumerCheckManager();
             ListDataSource = manager.GetNeedConsumerAction();
+
+            // Before the form is loaded the Load handler does this; on a reload the limits the
+            // user has chosen are applied to the new list.
+            if (isFormLoaded)
+            {
+                BindFilterBar();
+            }
         }
 
         /// <summary>
@@ -233,6 +336,129 @@
         public override void Select(int inObjectIDValue)
         {
             base.Select(inObjectIDValue);
+        }
+
+        private void FilterBar_Changed(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, System.EventArgs e)
+        {
+            isUpdatingFilterBar = true;
+            dtpCheckDateFrom.Checked = false;
+            dtpCheckDateTo.Checked = false;
+            cmbCheckUser.SelectedIndex = 0;
+            isUpdatingFilterBar = false;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 将筛选栏绑定到表格当前显示的列表
+        /// </summary>
+        private void BindFilterBar()
+        {
+            ReleaseFilter();
+            CurrencyManager currency = null;
+            if (xfDataGridView.DataSource != null && xfDataGridView.Columns.Count > 0)
+            {
+                currency = xfDataGridView.BindingContext[xfDataGridView.DataSource, xfDataGridView.DataMember] as CurrencyManager;
+            }
+            IBindingListView view = currency == null ? null : currency.List as IBindingListView;
+            // A list that cannot filter itself is shown in full with the bar greyed out.
+            bool canFilter = view != null && view.SupportsFiltering;
+            pnlFilter.Enabled = canFilter;
+            if (canFilter)
+            {
+                filterView = view;
+                baseFilter = view.Filter;
+                FillCheckUsers();
+                ApplyFilter();
+            }
+        }
+
+        private void ReleaseFilter()
+        {
+            if (filterView != null)
+            {
+                SetViewFilter(baseFilter);
+                filterView = null;
+                baseFilter = null;
+            }
+        }
+
+        private void FillCheckUsers()
+        {
+            string current = cmbCheckUser.SelectedIndex > 0 ? Convert.ToString(cmbCheckUser.SelectedItem) : null;
+            PropertyDescriptor nameProperty = ListBindingHelper.GetListItemProperties(filterView)["CheckUserName"];
+            List<string> names = new List<string>();
+            foreach (object item in filterView)
+            {
+                string name = Convert.ToString(nameProperty.GetValue(item));
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort();
+
+            isUpdatingFilterBar = true;
+            cmbCheckUser.Items.Clear();
+            cmbCheckUser.Items.Add("全部");
+            cmbCheckUser.Items.AddRange(names.ToArray());
+            // An inspector who no longer occurs in the list falls back to the first entry.
+            cmbCheckUser.SelectedIndex = current == null ? 0 : names.IndexOf(current) + 1;
+            isUpdatingFilterBar = false;
+        }
+
+        private void ApplyFilter()
+        {
+            if (filterView != null && !isUpdatingFilterBar)
+            {
+                SetViewFilter(BuildFilter());
+            }
+        }
+
+        private void SetViewFilter(string filter)
+        {
+            // Assigning a filter resets the grid rows, so an unchanged one is left alone.
+            if ((filterView.Filter ?? "") != (filter ?? ""))
+            {
+                filterView.Filter = filter;
+            }
+        }
+
+        private string BuildFilter()
+        {
+            List<string> conditions = new List<string>();
+            if (dtpCheckDateFrom.Checked)
+            {
+                conditions.Add("CheckDate >= " + ToFilterDate(dtpCheckDateFrom.Value.Date));
+            }
+            if (dtpCheckDateTo.Checked)
+            {
+                // CheckDate may hold a time, so the last day runs up to the next midnight.
+                conditions.Add("CheckDate < " + ToFilterDate(dtpCheckDateTo.Value.Date.AddDays(1)));
+            }
+            if (cmbCheckUser.SelectedIndex > 0)
+            {
+                string name = Convert.ToString(cmbCheckUser.SelectedItem);
+                conditions.Add("CheckUserName = '" + name.Replace("'", "''") + "'");
+            }
+            if (conditions.Count == 0)
+            {
+                return baseFilter;
+            }
+            if (!string.IsNullOrEmpty(baseFilter))
+            {
+                conditions.Insert(0, "(" + baseFilter + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string ToFilterDate(DateTime value)
+        {
+            return "#" + value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
         }
 
         private void SetColumnCaption()
